The search hit record spells out every one of its ten fields three times: as a property, as a constructor parameter and as an assignment. Adding or reordering a field means keeping all three in step by hand. A forgotten assignment would compile and silently leave the value empty. The small members around it, and the section and track lists, also take more steps than their rules need. Please state the hit's shape once and simplify those members. Existing construction calls, keys, playability, ordering and list contents must stay as they are, and the track list must still be a fresh list.

The type I want to simplify is MusicSearchHit. It is already a record, yet it is written as if it were a plain class: ten properties with get and init, then a public constructor with ten parameters of the same names and types, then ten assignments that copy each parameter to its property. Nothing in the constructor body validates, converts or derives anything. The same list of fields therefore appears three times, and only the first two are checked against the callers by the compiler.

The weak point is the third copy. If someone adds a property and a parameter but forgets the assignment, the code still builds and the new property quietly keeps its default. The same happens if an optional argument such as Album loses its line: hits would arrive with no album even though the caller passed one. I see no such mistake in the present lines, since all ten assignments are there, but the layout invites it and gives nothing in return.

A positional record fits this exactly. The parameter list declares the properties, and for a sealed record class each one gets a public getter and an init setter, which is what is written by hand today. I keep the parameter names in their present capitalised form, in the same order, with Artist, Album and Track still defaulting to null. Positional calls, named arguments, object initialisers and with expressions therefore all bind as they do now.

I consider moving to required init properties and dropping the constructor instead. That would also remove the repetition, but every place that builds a hit with arguments would have to change, and those places are elsewhere in the program. The positional form keeps the constructor signature, so it is the one I can apply here without touching anyone else.

The one visible addition is the Deconstruct method that the compiler supplies for positional records. It adds a way to take a hit apart and takes nothing away. Equality stays over the same ten values, because the set of stored fields does not change.

Key is next. It joins View.Key, Kind and Id with a colon that is written as two separate literals, and an interpolated string shows the whole shape at a glance. The text has to be identical, because callers use it to tell hits apart: one drops repeats by it while gathering, and another finds a row by it. For a view key of "a", the Track kind and id 7, both forms give "a:Track:7", and a null view key contributes nothing in either.

Playable currently captures the part id into a variable only to compare it with zero on the same line. A relational pattern says that directly: Track?.PartId is > 0. PartId is probably a nullable integer, given that it is unwrapped and compared with a whole number, and the pattern fails on null just as the capture does. For a track hit, a part id of 41 gives true under both forms, 0 gives false, and a missing part id or a missing Track gives false. A hit of any other kind still passes on the first half of the condition.

In Section, the filtering line runs a Where and then a ToList over something that is already a List. FindAll does the same in a single call: it walks in order, keeps the entries whose key differs from that of Best, and returns a new list. I leave the other branch alone, because the comment there says that the stored group list itself is returned when all is false, and callers may depend on that.

Tracks builds an empty list, perhaps adds Best, then appends the section, and returns it. That is one decision spread over four statements. I take the section first and then return one of two collection expressions: Best followed by the section when all is asked for and Best is a track, or the section alone otherwise. Suppose the group holds tracks 3, 7 and 9 and Best is track 7. Tracks(true) gives 7, 3, 9 today, because the section has already lost 7, and it gives 7, 3, 9 afterwards. Tracks(false) gives 3, 7, 9 in both.

There is a trap in that method. The tempting shortcut is to return the section directly when Best does not lead, but for all equal to false that would hand out the stored group, whereas today the caller always receives a list of its own. A caller that sorted or trimmed the result would then damage the search results. So the second branch spreads the section into a new list as well, and I put a short comment beside it so that nobody later removes the copy as waste.

The remaining cases fall out of the same condition. If Best is an artist, Tracks(true) still filters the tracks by a key that matches none of them and returns them all in order. If Best is null, the type pattern fails and the plain copy is returned. If no group exists for tracks, the section is an empty list, so the result is either empty or holds only the best track, as now.

Tests worth having would pin behaviour rather than shape. One should build a hit with every argument distinct and check each property, and another should check that the three optional ones are null when omitted. Playable needs a track with a null, a zero and a positive part id, plus a hit of another kind. For the lists I would assert the 7, 3, 9 order, and that changing the result of Tracks(false) leaves the stored group as it was, since that is the easiest property to lose later.

@@ -6,62 +6,28 @@
  */
 namespace Norrevel.Windows.Dev;
 
-internal sealed record MusicSearchHit
+internal sealed record MusicSearchHit(
+    LibraryRow View,
+    MusicSearchKind Kind,
+    long Id,
+    string Title,
+    string Original,
+    string Artwork,
+    long? Rank,
+    MusicArtist Artist = null,
+    MusicAlbum Album = null,
+    MusicTrack Track = null)
 {
-    public LibraryRow View { get; init; }
-
-    public MusicSearchKind Kind { get; init; }
-
-    public long Id { get; init; }
-
-    public string Title { get; init; }
-
-    public string Original { get; init; }
-
-    public string Artwork { get; init; }
-
-    public long? Rank { get; init; }
-
-    public MusicArtist Artist { get; init; }
-
-    public MusicAlbum Album { get; init; }
-
-    public MusicTrack Track { get; init; }
-
     /// <summary>
     /// Joins view key, kind and id, so the same id from two libraries stays distinct; Section
     /// compares hits by this key.
     /// </summary>
-    public string Key => View.Key + ":" + Kind + ":" + Id;
+    public string Key => $"{View.Key}:{Kind}:{Id}";
 
     /// <summary>
     /// Non-track hits always count as playable; a track needs a positive part id.
     /// </summary>
-    internal bool Playable => Kind != MusicSearchKind.Track || (Track?.PartId is { } part && part > 0);
-
-    public MusicSearchHit(
-        LibraryRow View,
-        MusicSearchKind Kind,
-        long Id,
-        string Title,
-        string Original,
-        string Artwork,
-        long? Rank,
-        MusicArtist Artist = null,
-        MusicAlbum Album = null,
-        MusicTrack Track = null)
-    {
-        this.View = View;
-        this.Kind = Kind;
-        this.Id = Id;
-        this.Title = Title;
-        this.Original = Original;
-        this.Artwork = Artwork;
-        this.Rank = Rank;
-        this.Artist = Artist;
-        this.Album = Album;
-        this.Track = Track;
-    }
+    internal bool Playable => Kind != MusicSearchKind.Track || Track?.PartId is > 0;
 
     internal MusicQueueItem QueueItem()
     {
@@ -95,17 +61,14 @@
         var rows = Groups.TryGetValue(kind, out var list) ? list : [];
         // A missing kind gives an empty list; when all is false, the stored group list itself is
         // returned.
-        return all && Best is not null ? rows.Where(x => x.Key != Best.Key).ToList() : rows;
+        return all && Best is not null ? rows.FindAll(x => x.Key != Best.Key) : rows;
     }
 
     internal List<MusicSearchHit> Tracks(bool all)
     {
-        var rows = new List<MusicSearchHit>();
+        var rows = Section(MusicSearchKind.Track, all);
         // Example: if the best hit is track 7, Tracks(true) yields track 7 first, then the other
-        // track hits without its duplicate.
-        if (all && Best is { Kind: MusicSearchKind.Track })
-            rows.Add(Best);
-        rows.AddRange(Section(MusicSearchKind.Track, all));
-        return rows;
+        // track hits without its duplicate. The result is always a new list, never the stored group.
+        return all && Best is { Kind: MusicSearchKind.Track } ? [Best, .. rows] : [.. rows];
     }
 }
